The card list builds two horizontal TelerikStackLayouts: the outer card row and the inner row with the icon and title. Each repeats the same four parameters: horizontal orientation, stretched vertical alignment, a horizontal alignment and a spacing. Only the alignment and the spacing differ. This setup should be defined once, so the two rows cannot drift apart when one of them is changed. The rendered cards must stay exactly as they are.

In BuildRenderTree each catalogue card opens a TelerikStackLayout at sequence 12. It sets Width "300px" and Height "60px", then Orientation Horizontal, VerticalAlign Stretch, HorizontalAlign Left and Spacing "5px". Inside its ChildContent a second TelerikStackLayout opens at sequence 21 with the same Orientation and VerticalAlign, HorizontalAlign Center and Spacing "8px". Only two values differ between the rows, but they are written out in full twice, with enum names repeated in both. Anyone who later changes how the card rows lay out, for example the vertical alignment, has to remember both places.

I want a small private static helper that takes the builder, a starting sequence number, the horizontal alignment and the spacing. It opens the component and adds the four shared parameters at sequence, sequence + 1 through sequence + 4. The caller still adds its own extra parameters and the ChildContent, and closes the component as before.

Another option would be to move the whole card into its own render method. That only moves the nesting somewhere else and leaves the duplicated parameters in place. A helper that also takes Width and Height would need optional arguments that only one caller uses. Keeping Width and Height at the outer call site leaves the helper small.

The sequence numbers need care. For the inner row, starting at 21 gives 21 to 25, which are exactly the numbers it uses today. For the outer row, starting at 12 gives 12 to 16 for the shared parameters. Width and Height then move to 17 and 18, so the numbers still rise up to the ChildContent at 19. Both builders work on separate frame lists, because the inner one runs inside the outer fragment, so the shared numbering cannot collide. The only other change is the order of the outer component's parameters: Width and Height now come after the shared four. The component probably receives its parameters by name, so the order does not affect the result. The outer layout comment stays true. A render test should check that a card still produces an outer stack with Width "300px", Height "60px", HorizontalAlign Left and Spacing "5px", and an inner stack with HorizontalAlign Center and Spacing "8px", both horizontal and stretched.

Take a catalogue titled "Grundlagen" with CountLibraries 3. Today it renders an outer stack (Horizontal, Stretch, Left, 5px, 300px × 60px) around an inner stack (Horizontal, Stretch, Center, 8px) containing the icon, the title and the badge "3". With the helper, it renders the same two stacks with the same parameter values. The click handler, the skeleton branch and LoadPruefungen are not touched.

@@ -59,23 +59,15 @@
 
                     // Outer row of 300px by 60px. Its first child holds the icon and text, and the
                     // right-aligned arrow markup follows as its second child.
-                    builder.OpenComponent<TelerikStackLayout>(12);
-                    builder.AddComponentParameter(13, "Width", "300px");
-                    builder.AddComponentParameter(14, "Height", "60px");
-                    builder.AddComponentParameter(15, "Orientation", StackLayoutOrientation.Horizontal);
-                    builder.AddComponentParameter(16, "VerticalAlign", StackLayoutVerticalAlign.Stretch);
-                    builder.AddComponentParameter(17, "HorizontalAlign", StackLayoutHorizontalAlign.Left);
-                    builder.AddComponentParameter(18, "Spacing", "5px");
+                    OpenHorizontalStack(builder, 12, StackLayoutHorizontalAlign.Left, "5px");
+                    builder.AddComponentParameter(17, "Width", "300px");
+                    builder.AddComponentParameter(18, "Height", "60px");
                     // TelerikStackLayout runs this fragment when it renders, and the fragment
                     // reads pruefung from the loop closure.
                     builder.AddAttribute(19, "ChildContent", (RenderFragment)(card =>
                     {
                         card.OpenElement(20, "div");
-                        card.OpenComponent<TelerikStackLayout>(21);
-                        card.AddComponentParameter(22, "Orientation", StackLayoutOrientation.Horizontal);
-                        card.AddComponentParameter(23, "VerticalAlign", StackLayoutVerticalAlign.Stretch);
-                        card.AddComponentParameter(24, "HorizontalAlign", StackLayoutHorizontalAlign.Center);
-                        card.AddComponentParameter(25, "Spacing", "8px");
+                        OpenHorizontalStack(card, 21, StackLayoutHorizontalAlign.Center, "8px");
                         card.AddAttribute(26, "ChildContent", (RenderFragment)(inner =>
                         {
                             inner.OpenElement(27, "div");
@@ -128,6 +120,20 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Opens a horizontal TelerikStackLayout whose items stretch vertically, with the given
+        /// horizontal alignment and spacing. Uses the sequence numbers sequence to sequence + 4;
+        /// the caller adds any further parameters and closes the component.
+        /// </summary>
+        private static void OpenHorizontalStack(RenderTreeBuilder builder, int sequence, StackLayoutHorizontalAlign horizontalAlign, string spacing)
+        {
+            builder.OpenComponent<TelerikStackLayout>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Orientation", StackLayoutOrientation.Horizontal);
+            builder.AddComponentParameter(sequence + 2, "VerticalAlign", StackLayoutVerticalAlign.Stretch);
+            builder.AddComponentParameter(sequence + 3, "HorizontalAlign", horizontalAlign);
+            builder.AddComponentParameter(sequence + 4, "Spacing", spacing);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await LoadPruefungen();
